Reticles and readiness arcs look soft when drawn large. Every shape is rendered at one fixed resolution of 128×128, so anything covering more than 128 screen pixels is stretched: the hangar draws its sight at scale 2.5, which is 160 pixels. A scaled GUI matrix enlarges them further.

Large sights should have edges as clean as small ones, up to a sensible limit on texture size. Line weights and proportions must not change with scale, sights covering 128 pixels or fewer should look exactly as they do now, and existing calls should keep working untouched.

Both builders, Texture and Arc, allocate a 128 by 128 texture and fill it from a distance field laid over a grid from -32 to 32 units. That is two texels per unit whatever the caller asks for. The scale given to Draw and DrawReadiness only reaches the rectangle handed to GUI.DrawTexture, so the size on screen varies while the detail available does not.

The arithmetic shows where this starts to hurt. The square is 64 times scale wide, so at the default scale it covers 64 pixels and the texture has twice the detail needed. At scale 2 the two match. The hangar passes 2.5, which gives 160 pixels from 128 texels, so every texel is spread over 1.25 screen pixels and the antialiased edge is magnified along with it. The combat HUD draws at 1f and the arena prototype relies on the default, so those stay on the good side of the limit unless a GUI matrix enlarges them.

That matrix matters as well. Immediate-mode code often scales a whole interface through GUI.matrix, and then a scale of 1 no longer means 64 real pixels. Whether a given screen does so here still has to be checked, but reading the matrix costs little and makes the choice depend on what is really drawn. I take the larger of the absolute x and y parts of its lossy scale, so a mirrored or uneven matrix still gets enough detail.

The simplest alternative is to raise the fixed size to 256 or 512. I reject it because it makes every small HUD reticle pay for detail it cannot show. It would also change how those look: a 512 texture squeezed into 64 pixels without mipmaps skips most of its texels, and thin lines begin to shimmer. Building at exactly the requested size is the other extreme. An animated scale would then leave a new cached texture behind for each intermediate value.

So I choose among three sizes: 128, 256 and 512, taking the smallest that covers the square. The loop starts at 128 and doubles while the size is below the pixel count and below the ceiling. Within that range a texture above the smallest size is always less than twice as wide as its square, which plain bilinear filtering handles well. Past 512 pixels the stretching returns, but from a base four times finer in each direction than today.

The edge formula needs care, because its constants quietly assume two texels per unit. Today alpha is the clamped value of thickness plus 0.5 minus distance, times 2, which is a ramp half a unit wide. If I only raised the pixel count, that ramp would span two texels at 256 and four at 512, and the edge would remain as soft in shape units as before. The ramp has to be one texel wide at each size.

Narrowing it must not alter the line weight. In the present formula alpha passes through one half at thickness plus 0.25, so I hold that point fixed and centre the ramp on it. With unit as the width of a texel, coverage becomes thickness plus 0.25 plus half a unit minus distance, all divided by unit. At 128 the unit is 0.5 and this reduces to the existing expression, which is how small sights keep their look.

Take a fill of thickness 0.65 at scale 2.5. At distance 0.9 the present lines give (1.15 - 0.9) times 2, or 0.5. The new lines pick 256, so the unit is 0.25 and the result is (1.025 - 0.9) / 0.25, again 0.5. At distance 1.0 the present value is 0.3 and the new one is 0.1, while at 0.75 the present value is 0.8 and the new one clamps to 1. The edge stays where it is and becomes steeper. With a GUI matrix scaling by 2 on top, the square covers 320 pixels and the size becomes 512.

The cache key has to carry the size, otherwise the first caller would fix the resolution for everybody else. I prefer a pair of shape number and size to folding the size into the integer, since the shape numbering for styles and arcs then remains as it is and no offset can collide with it. The check for a destroyed texture goes on working for each size separately.

The pixel mapping and the edge formula now appear in both builders with a size-dependent term, so I put each in a small helper. Keeping two copies in step by hand would invite arcs and reticles to drift apart in weight. The distance calculations themselves are in shape units and need nothing. Texture and Arc are private and can take the scale directly, so the public signatures of Draw and DrawReadiness stay as they are.

There is a price. A 256 texture has four times the pixels of a 128 one and a 512 texture has sixteen times, so the first large draw takes longer to build, and a 512 RGBA32 image holds a megabyte of pixel data. Each shape has a fill and an outline, so both are paid for. This happens once per shape and size, and only for sights that really cover that much screen, which I find acceptable. A scale of zero simply stays at the smallest size, because the loop never runs.

A test should pin the size choice first: pixel counts of 64 and 128 give 128, 160 gives 256, 320 gives 512, and anything larger stays at 512. It should then check that coverage at 128 equals the old expression over a range of distances, and that the half-alpha distance agrees across all three sizes. Last, drawing one style at scale 1 and then at 2.5 should leave two separate cached sizes. The crispness itself is best judged by eye in the hangar.

@@ -1,8 +1,10 @@
 /*
- * Renders white anti-aliased reticle and readiness-arc shapes into 128×128 textures from distance
- * fields and draws them tinted through immediate-mode GUI. Texture and Arc build each shape once
- * and keep it in the shared dictionary, so later calls reuse it. Draw and DrawReadiness lay a dark
- * or light outline version under a coloured fill version in a square of 64×scale pixels, and they
+ * Renders white anti-aliased reticle and readiness-arc shapes into square textures from distance
+ * fields and draws them tinted through immediate-mode GUI. A texture is 128, 256 or 512 pixels
+ * wide, the smallest of these that covers the square on screen. Texture and Arc build each shape
+ * once per size and keep it in the shared dictionary, so later calls reuse it. Draw and
+ * DrawReadiness lay a dark or light outline version under a coloured fill version in a square of
+ * 64×scale GUI units, which GUI.matrix may enlarge further, and they
  * must run during GUI drawing. Both put GUI.color back as it was before returning.
  */
 using System.Collections.Generic;
@@ -11,11 +13,50 @@
 public static class ModernSight
 {
     /// <summary>
-    /// Holds generated textures under int keys: reticle styles use style*2 plus one for the
-    /// outline, and arcs start at 100. A cached texture that has since been destroyed compares
-    /// equal to null, so it is built again.
+    /// Holds generated textures by shape and width in pixels. Reticle shapes use style*2 plus one
+    /// for the outline, and arcs start at 100. A cached texture that has since been destroyed
+    /// compares equal to null, so it is built again.
     /// </summary>
-    private static readonly Dictionary<int, Texture2D> textures = new Dictionary<int, Texture2D>();
+    private static readonly Dictionary<(int shape, int size), Texture2D> textures =
+        new Dictionary<(int shape, int size), Texture2D>();
+
+    private const int SmallestSize = 128;
+    private const int LargestSize = 512;
+
+    /// <summary>
+    /// Picks the texture width for a square of 64×scale GUI units: the smallest doubling of 128
+    /// that covers its pixels under the current GUI.matrix, up to 512. Fixed steps keep an
+    /// animated scale from filling the dictionary.
+    /// </summary>
+    private static int TextureSize(float scale)
+    {
+        Vector3 matrix = GUI.matrix.lossyScale;
+        float covered = 64f * Mathf.Abs(scale) * Mathf.Max(Mathf.Abs(matrix.x), Mathf.Abs(matrix.y));
+        int size = SmallestSize;
+        while (size < covered && size < LargestSize) size *= 2;
+        return size;
+    }
+
+    /// <summary>
+    /// Maps a pixel centre onto the -32..32 unit grid, e.g. at size 128 pixel 0 becomes -31.75 and
+    /// pixel 127 becomes 31.75.
+    /// </summary>
+    private static Vector2 PixelPoint(int x, int y, int size)
+    {
+        float unit = 64f / size;
+        return new Vector2((x + 0.5f) * unit - 32f, (y + 0.5f) * unit - 32f);
+    }
+
+    /// <summary>
+    /// Fades alpha from 1 to 0 over one pixel centred a quarter unit beyond thickness, so lines
+    /// weigh the same at every size; e.g. thickness 0.65 at distance 0.9 always gives 0.5. The
+    /// colour stays white so GUI.color supplies the tint.
+    /// </summary>
+    private static Color Coverage(float distance, float thickness, int size)
+    {
+        float unit = 64f / size;
+        return new Color(1f, 1f, 1f, Mathf.Clamp01((thickness + 0.25f + unit / 2f - distance) / unit));
+    }
 
     /// <summary>
     /// Projects point onto the line through a and b, clamps the fraction to 0..1 so the nearest
@@ -27,19 +68,18 @@
         return Vector2.Distance(point, a + ab * Mathf.Clamp01(Vector2.Dot(point - a, ab) / ab.sqrMagnitude));
     }
 
-    private static Texture2D Texture(int style, bool outline)
+    private static Texture2D Texture(int style, bool outline, float scale)
     {
-        int key = style * 2 + (outline ? 1 : 0);
+        int size = TextureSize(scale);
+        var key = (style * 2 + (outline ? 1 : 0), size);
         if (textures.TryGetValue(key, out Texture2D cached) && cached != null) return cached;
-        Texture2D value = new Texture2D(128, 128, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-        Color[] pixels = new Color[128 * 128];
-        for (int y = 0; y < 128; y++)
+        Texture2D value = new Texture2D(size, size, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+        Color[] pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
         {
-            for (int x = 0; x < 128; x++)
+            for (int x = 0; x < size; x++)
             {
-                // Maps pixel centres onto a -32..32 unit grid at two pixels per unit, e.g. pixel 0
-                // becomes -31.75 and pixel 127 becomes 31.75.
-                Vector2 point = new Vector2((x + 0.5f) / 2f - 32f, (y + 0.5f) / 2f - 32f);
+                Vector2 point = PixelPoint(x, y, size);
                 // Every style except 3 starts from a filled dot of radius 1, whose distance is
                 // negative inside; style 3 has no dot.
                 float distance = style == 3 ? 100f : point.magnitude - 1f;
@@ -63,10 +103,7 @@
                         distance = Mathf.Min(distance, Segment(point, direction * 18f, direction * 22f));
                 }
                 float thickness = outline ? 1.8f : (style == 3 ? 1f : 0.65f);
-                // Alpha is 1 within thickness of the shape and drops to 0 over the next half unit,
-                // i.e. one pixel; e.g. thickness 0.65 at distance 0.9 gives (1.15 − 0.9) × 2 =
-                // 0.5. Pixels stay white so GUI.color supplies the tint.
-                pixels[y * 128 + x] = new Color(1f, 1f, 1f, Mathf.Clamp01((thickness + 0.5f - distance) * 2f));
+                pixels[y * size + x] = Coverage(distance, thickness, size);
             }
         }
         value.SetPixels(pixels); value.Apply(); textures[key] = value;
@@ -82,17 +119,18 @@
         return Vector2.Distance(point, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 20f);
     }
 
-    private static Texture2D Arc(int side, bool outline)
+    private static Texture2D Arc(int side, bool outline, float scale)
     {
-        int key = 100 + side * 2 + (outline ? 1 : 0);
+        int size = TextureSize(scale);
+        var key = (100 + side * 2 + (outline ? 1 : 0), size);
         if (textures.TryGetValue(key, out Texture2D cached) && cached != null) return cached;
-        Texture2D value = new Texture2D(128, 128, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-        Color[] pixels = new Color[128 * 128];
-        for (int y = 0; y < 128; y++)
-            for (int x = 0; x < 128; x++)
+        Texture2D value = new Texture2D(size, size, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+        Color[] pixels = new Color[size * size];
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
             {
-                float distance = ArcDistance(new Vector2((x + 0.5f) / 2f - 32f, (y + 0.5f) / 2f - 32f), side);
-                pixels[y * 128 + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(((outline ? 2f : .85f) + .5f - distance) * 2f));
+                float distance = ArcDistance(PixelPoint(x, y, size), side);
+                pixels[y * size + x] = Coverage(distance, outline ? 2f : .85f, size);
             }
         value.SetPixels(pixels); value.Apply(); textures[key] = value;
         return value;
@@ -110,8 +148,8 @@
             // one otherwise, so the arc stays visible against its own fill.
             GUI.color = value.grayscale < .25f ? new Color(.80f, .90f, 1, .90f)
                 : new Color(.015f, .025f, .04f, .95f);
-            GUI.DrawTexture(rect, Arc(side, true));
-            GUI.color = value; GUI.DrawTexture(rect, Arc(side, false));
+            GUI.DrawTexture(rect, Arc(side, true, scale));
+            GUI.color = value; GUI.DrawTexture(rect, Arc(side, false, scale));
         }
         GUI.color = old;
     }
@@ -123,8 +161,8 @@
         // The outline alpha follows the fill colour's alpha, so fading the colour fades both
         // layers.
         GUI.color = new Color(.015f, .03f, .05f, color.a * .9f);
-        GUI.DrawTexture(r, Texture(style, true));
-        GUI.color = color; GUI.DrawTexture(r, Texture(style, false));
+        GUI.DrawTexture(r, Texture(style, true, scale));
+        GUI.color = color; GUI.DrawTexture(r, Texture(style, false, scale));
         GUI.color = old;
     }
 }
